When the viewed point lies directly above or below a station, the picture should stand with Y up. Today that holds only if the point is exactly plumb. A rounding-sized sideways offset turns the picture to an arbitrary roll, even upside down. A point on the station itself gives no usable view direction at all. Make both cases give a steady, predictable picture, looking at the panorama's middle when the point is on the station. Ordinary views must stay as they are.

The view direction `f` is the normalised offset from station to point, and `up` is the vertical made square to it. The comment promises that looking straight up or down uses Y, but the only test for that is `double.IsNaN(up[0])`. It fires when the vector handed to `Unit` is exactly zero, so only when both sideways components of `f` are exactly zero. Coordinates that come out of a subtraction such as `x - station.X` rarely cancel that neatly.

Take an offset of (0, 0, 2). `f` is (0, 0, 1), `up` divides zero by zero, the fallback gives (0, 1, 0) and `right` becomes (-1, 0, 0). Now take (0, 1e-12, 2). `f[1]` is 5e-13 and `f[2]` rounds to 1, so the vector is (0, -5e-13, 0) and `up` normalises to (0, -1, 0): the same picture, upside down. With the noise in x instead, `up` is (-1, 0, 0), a quarter turn. The rounding noise is being scaled up to a full unit vector and decides the roll.

The second hole is an offset of (0, 0, 0). Every component of `f` is NaN, the fallback repairs only `up`, and `right` is NaN again because it is built from `f`. Whatever is drawn from that cannot be a view; it is probably one flat colour. An offset of 1e-12 is no better, as its direction is noise as well.

I want to judge both cases by size instead of waiting for NaN. When the level part of the unit direction is below 1e-6, the reference for `up` switches from the vertical to Y. I still make Y square to `f` instead of returning a plain (0, 1, 0), because the direction is no longer exactly vertical there and the axes should stay perpendicular. Both noisy offsets above then give (0, 1, 0) to within rounding, and the exact one keeps the value it has today. Merely swapping the NaN test for a tolerance around the fixed vector would leave a slight skew for no gain.

For a point on the station I need some direction, and the photo's own X is the natural one: the columns run from +180° to -180° about the photo's Z, so X is the middle of the panorama. In the world that axis is elements 0, 3 and 6 of `Rotation`, given that the photo's axes are its columns, which the sampling code should confirm. With an identity rotation, `f` becomes (1, 0, 0) and `up` (0, 0, 1). If a tilted photo has its X vertical, the Y rule takes over. The station command passes a station and a point's coordinates and needs no change.

The roll still jumps at the threshold, which is unavoidable when the reference changes, but at a distance of 2 that is a sideways offset of about 2e-6, far below anything a person aims at. An offset of (0.001, 0, 2) keeps today's formula. Tests should pin that tiny offsets in x and y, above and below, match the exact plumb picture, that a point on the station matches a view along the photo's X, and that an ordinary oblique view is unchanged.

@@ -11,14 +11,14 @@
         /// Bgra32 pixels, width by height (height is three quarters of the width), with the
         /// horizontal field of view in degrees. The panorama's column runs from +180° at the
         /// left to -180° at the right about the photo's Z, its row from +90° at the top.
+        /// A point straight above or below the station is shown with Y up; a point on the
+        /// station itself gives the view along the photo's X, the panorama's middle.
         /// </summary>
         public static int[] At(Panorama pano, PanoStation station, double x, double y, double z, double fovDeg, int width, out int height)
         {
             height = Math.Max(1, width * 3 / 4);
-            double[] f = Unit(x - station.X, y - station.Y, z - station.Z);
-            // Up is the vertical made square to the view; looking straight up or down uses Y.
-            double[] up = Unit(-f[2] * f[0], -f[2] * f[1], 1 - f[2] * f[2]);
-            if (double.IsNaN(up[0])) up = new double[] { 0, 1, 0 };
+            double[] f = Forward(x - station.X, y - station.Y, z - station.Z, station.Rotation);
+            double[] up = UpFor(f);
             double[] right = { f[1] * up[2] - f[2] * up[1], f[2] * up[0] - f[0] * up[2], f[0] * up[1] - f[1] * up[0] };
             double half = Math.Tan(fovDeg * Math.PI / 360);
             double[] r = station.Rotation;
@@ -38,6 +38,27 @@
             return pixels;
         }
 
+        // Below this a length, or the level part of a unit direction, is only rounding noise.
+        const double Negligible = 1e-6;
+
+        /// <summary>The unit view direction for an offset from the station; with no offset
+        /// to speak of, the photo's own X in the world.</summary>
+        static double[] Forward(double dx, double dy, double dz, double[] rotation)
+        {
+            if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < Negligible)
+                return Unit(rotation[0], rotation[3], rotation[6]);
+            return Unit(dx, dy, dz);
+        }
+
+        /// <summary>The picture's up for a unit view direction: the vertical made square to
+        /// the view, or Y made square to it when looking straight up or down.</summary>
+        static double[] UpFor(double[] f)
+        {
+            if (Math.Sqrt(f[0] * f[0] + f[1] * f[1]) < Negligible)
+                return Unit(-f[1] * f[0], 1 - f[1] * f[1], -f[1] * f[2]);
+            return Unit(-f[2] * f[0], -f[2] * f[1], 1 - f[2] * f[2]);
+        }
+
         static double[] Unit(double x, double y, double z)
         {
             double n = Math.Sqrt(x * x + y * y + z * z);
